Once an SMB operation has been queued, nobody can take it back. A caller that loses interest while its task is still waiting behind others has to let it run: the share gets connected, the work is done and the share is disconnected, all for a result nobody reads. Let callers withdraw a task that has not started yet. Anyone waiting on it should be released at once and find an OperationCanceledException as its error, the share should be left untouched, and the caller should learn whether the withdrawal succeeded. Tasks already running must carry on unaffected.

The task object is an IAsyncResult around one operation that runs later, when something calls Execute. Today Execute goes straight into its try block and calls EstabilishConnection for the share, whatever has happened since the task was created. The only route to completion is the end of Execute, where _isCompleted becomes true and _waitHandle is set. So between creation and that point a caller can do nothing except wait or walk away, and walking away does not stop the work.

That matters because these tasks sit in a line. WindowsNetworkQueue keeps them in a Queue<WindowsNetworkQueueTask> and hands the task back from EnqueueTask, so callers already hold the object they would want to withdraw. Tasks are probably run one after another, in which case an abandoned one also delays everything behind it by a full connect, passage and disconnect, and possibly a second connect and run when retry is set.

I could make the queue drop the entry, but Queue<T> has no removal from the middle, and the waiters would still need releasing through the task itself. Passing a CancellationToken through the constructor is another option, yet it changes how tasks are built and suggests that a running passage can be interrupted, which nothing here supports. A Cancel method on the task that only succeeds before the start is honest about what is possible and leaves the constructor alone. The queue can keep calling Execute on every entry; a withdrawn one simply returns.

The delicate part is the race between Cancel on a caller's thread and Execute on the worker's. A plain boolean would allow both to win: waiters would be told the task is cancelled while the share is being connected. I use one integer phase, moved out of PhaseQueued only by Interlocked.CompareExchange, so exactly one side gets it. Execute gives up only when it finds PhaseCancelled. I deliberately do not make it refuse any phase other than queued, because then a repeated Execute on the same task would start behaving differently, and that is not what is wanted here.

Take a task that is still waiting when its caller gives up. Under the present lines IsCompleted stays false until the worker reaches it, and Execute then calls EstabilishConnection(true, ...) regardless. With the new lines the phase is 0, Cancel moves it to 2, stores an OperationCanceledException in _error, completes the task and returns true. Waiters wake immediately, with _state still null because no passage has stored anything. When the worker arrives, CompareExchange returns 2 and Execute leaves before the try, so neither the connect nor the disconnect in its finally happens.

Now take a task that the worker has already picked up. The phase is 1, so Cancel's exchange fails and it returns false without touching the error or the wait handle. The passage finishes and the task completes exactly as it does now. The same answer comes back for a finished task and for a second Cancel, so true means precisely that this call withdrew the task. A passage receives its own task and could call Cancel on it; that too is a harmless false.

Order inside Cancel is important: the error has to be in place before the handle is set, or a released waiter could read a null error and take the task for a success. Completion now has two origins, so I move the flag and the Set call into one small Complete method that both use, keeping the flag first. The header comment says Execute always attempts to disconnect, which would no longer hold for a withdrawn task, so it has to be reworded.

A test should cancel an unstarted task and check the true return, the signalled handle, the error type, and that a later Execute never invokes the passage. A second should call Cancel from within the passage and check for false and an intact result. What still has to be checked is how existing waiters treat Error; they probably rethrow or inspect it, and they only meet the new exception type if somebody calls Cancel.

@@ -1,9 +1,11 @@
 /*
  * Wraps one queued SMB operation as an IAsyncResult that a caller waits on. Execute connects to
  * the share, runs the passage, and stores its result in AsyncState or its exception in Error. With
- * retry set, an UnauthorizedAccessException leads to a second connect and one more run. Execute
- * always attempts to disconnect the share afterwards. Only then does it mark the task complete and
- * set the wait handle, so waiters read a finished result.
+ * retry set, an UnauthorizedAccessException leads to a second connect and one more run. Once
+ * started, Execute always attempts to disconnect the share afterwards. Only then does it mark the
+ * task complete and set the wait handle, so waiters read a finished result. Cancel withdraws a task
+ * that has not started: waiters are released with an OperationCanceledException in Error, and a
+ * later Execute returns without touching the share.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
 		private object _state;
 		private readonly ManualResetEvent _waitHandle;
 		private bool _isCompleted;
+		// A task leaves PhaseQueued exactly once, either to run or to be cancelled.
+		private const int PhaseQueued = 0;
+		private const int PhaseStarted = 1;
+		private const int PhaseCancelled = 2;
+		private int _phase = PhaseQueued;
 		private Exception _error;
 		private readonly bool _retry;
 		private readonly WindowsNetworkQueue _queue;
@@ -63,8 +70,39 @@
 			_userContext = userContext;
 		}
 
+		/// <summary>
+		/// Withdraws the task if it has not started yet and releases its waiters.
+		/// </summary>
+		/// <returns>
+		/// True if this call withdrew the task; false if it was already started, finished or cancelled.
+		/// </returns>
+		public bool Cancel()
+		{
+			if (Interlocked.CompareExchange(ref _phase, PhaseCancelled, PhaseQueued) != PhaseQueued)
+			{
+				return false;
+			}
+
+			// The error must be in place before the waiters are released.
+			_error = new OperationCanceledException();
+			Complete();
+			return true;
+		}
+
+		private void Complete()
+		{
+			_isCompleted = true;
+			_waitHandle.Set();
+		}
+
 		internal void Execute()
 		{
+			// A cancelled task is already complete and never connected, so there is nothing to undo.
+			if (Interlocked.CompareExchange(ref _phase, PhaseStarted, PhaseQueued) == PhaseCancelled)
+			{
+				return;
+			}
+
 			try
 			{
 				_queue.EstabilishConnection(true, _networkPath.GetShareName(), _credentials);
@@ -110,8 +148,7 @@
 					_logger.Error(e);
 				}
 
-				_isCompleted = true;
-				_waitHandle.Set();
+				Complete();
 			}
 		}
 	}
